The end of a match feels abrupt and a little fragile. The winner's message appears at full size on a single frame. The player must then sit through the whole wait, up to 114 frames after a racket win, with no way to move on. Also, nothing settles the result: if the match screen is still updated after the countdown ends, the same scores start the countdown again. The result should be decided once per match, and the message should grow in rather than pop. Once it is fully shown, a tap should end the wait early. The unlock and save on a racket win must stay as they are.

Today the transition works like this. Update bumps `timer` and decrements `timerliaison` while it is positive. On the frame the countdown drops from 2 to 1 it does the leaving work: unlock and save on a racket win, then clear `ecranselection` and `ecrancharge` and stop the sound. After that, two nearly identical conditions look at `perimetrejeujoueur` and `perimetrejeuraquette`. When one side has more than five and leads by more than one, the matching flag is raised and `timerliaison` is set to 59 for a player win or 114 for a racket win. Draw then draws whichever message has its flag raised, at the scale fixed in Load, which is 1.

The first weakness is that the winner is never settled. The only thing stopping a restart is the `timerliaison == 0` test. Take scores of 6 for the player and 4 for the racket. The countdown starts at 59 and reaches 1, and the leaving block runs. On the next Update, if the screen is still being updated, the countdown drops to 0 while the scores still read 6 and 4, and the whole sequence starts again. Whether that frame happens depends on how quickly clearing `ecranselection` takes effect in the screen code, which is probably at the end of the frame but still has to be checked. This class should not rely on it. Once a winner is known, the match is over, and I want that to be explicit state.

The second weakness is presentation. The message sprite goes from absent to full size in one frame, and the player cannot shorten the wait. The file already imports the touch input namespace, so reading taps here adds no dependency. The message sprites already expose a `scale` that Load sets, so growing the message only means setting that value before each draw.

The two detection conditions are also written in a roundabout way. `Math.Abs(a - b) > 1 && a - b > 0` is the same as `a - b > 1`. The racket side repeats it with the operands swapped. I will move the decision into one small method that returns 0 while the match goes on, 1 for a player win and 2 for a racket win. The test stays exactly the same: the winner needs more than five and a lead greater than one. With 6 to 5 it still returns 0. With 7 to 5 it returns 1 for the player, and with 5 to 7 it returns 2. I use `var` for the two scores, because their declared type belongs to the other class and the arithmetic does not depend on it.

Starting the transition goes into a second helper. It records the winner in a public `vainqueur` field, sets a `matchtermine` flag, and sets both `timerliaison` and a private copy of its starting value. The caller still raises `messagemechantview` or `messagegentilview` as before, so Draw and anything reading those public fields see the same flags. The 59 and 114 frame delays stay where they are. The detection block now only runs while `matchtermine` is false and `timerliaison` is 0, so no later score change can raise the other message or restart the countdown. I considered resetting `timerliaison` to some large value after leaving instead, but that would only hide the problem. A flag states the intent plainly.

For the growing message I need elapsed time since the start, not time remaining. So I keep the starting value and compute elapsed as start minus `timerliaison`. A public `dureeannonce`, set to 20 frames, controls how long the message grows. Draw computes a size of elapsed divided by `dureeannonce`, clamped between 0 and 1 with `MathHelper.Clamp`, and assigns it to the visible sprite's `scale` just before drawing. Load already assigns `scale` as a plain number, so it is probably a float, and a float assignment fits.

Here is the timing for the 6 to 4 example. The countdown starts at 59, and Draw on that frame gives elapsed 0, so size 0. On the next frame elapsed is 1 and size is 0.05. At elapsed 20 the message is at full size, and it stays there because the clamp caps it at 1. After leaving, `timerliaison` reaches 0 and elapsed equals the starting value, which is above 20, so the size is still 1. If `dureeannonce` is set to 0 or lower, or no transition has started, the size is simply 1, so the division is never risky.

For the tap, I read `TouchPanel.GetState()` and look for a touch whose state is `Pressed`. That is a fresh touch, not a finger held down from the rally. The skip only applies while `matchtermine` is true, `timerliaison` is above 2, and elapsed has reached `dureeannonce`. The last condition matters: a player tapping to hit the ball in the same instant the match ends must not skip a message they have not even seen. When the skip fires, `timerliaison` is set to 2. The check sits before the decrement, so on that same frame the countdown drops to 1 and the existing leaving block runs unchanged: unlock, best score, save, screen reset and sound stop. I chose 2 rather than jumping straight into the leaving work so that this work stays in exactly one place.

Here is a worked skip. With the racket winning 7 to 5, the countdown starts at 114. Say the player taps when elapsed is 30, so `timerliaison` is 84. Under the present lines the tap does nothing, and the screen leaves 82 updates later. Under the new lines the countdown becomes 2, then 1 on the same frame, and the leaving block runs right away. If `registre.chapitre` equals `ecranreussi` and `ecranreussi` is at most 47, `ecranreussi` goes up by one, and `listvaleur` keeps the higher `tirchataigne` just as before.

The match screen probably reads touches itself. Calling `TouchPanel.GetState()` a second time in a frame returns the same snapshot and uses up nothing, so the screen's own input handling is probably unaffected. That still deserves a quick check on the device. Gestures would be a different matter, because reading them removes them from the queue. That is why I use the touch state and not gestures.

Load now also clears the state: the winner, `matchtermine`, both view flags, the countdown and its starting value. For a freshly built instance these are already the default values, so the match screen, which builds the object and then calls Load, sees no difference. If an instance is ever loaded again for a new match, it starts clean instead of carrying a locked result. The public fields that other code may read keep their names and meanings. This includes the field that the test game class exposes, and `timerliaison`, `messagegentilview` and `messagemechantview`.

The comments need updating too. The header now mentions the settled result, the growing message, the tap to skip and the reset in Load. The comment under Update that credited `timerliaison == 0` with preventing restarts now credits the lock. The Draw summary now says the message grows to full size. The comment about the leaving block running on the frame the value drops from 2 to 1 stays true, because the skip works by bringing the value to 2.

Tests should pin down several cases. First, 6 to 5 starts nothing, while 6 to 4 starts a 59 frame countdown with only `messagemechantview` raised. Second, after a player win, changing the scores to a racket lead does not raise `messagegentilview`. Third, after the countdown ends, further Updates with unchanged scores leave `timerliaison` at 0. Fourth, the size is 0 on the start frame, 0.5 at elapsed 10 and 1 from elapsed 20 on. Finally, a racket win still raises `ecranreussi` only when `chapitre` equals it and it is at most 47.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-match message and, after a short countdown, leaves the match screen. Each
  * Update compares the two scores held by the ManagementBalle instance, and when one side has more
- * than five and leads by more than one, it starts a countdown and raises the flag that Draw reads.
- * When the countdown ends, a racket win unlocks the next screen, keeps the best tirchataigne score
- * and saves through registre. After either result the screen selection is cleared and any sound
- * stops. Load must run before Draw, because it creates both message sprites.
+ * than five and leads by more than one, it settles the result once, starts a countdown and raises
+ * the flag that Draw reads. The message grows in over the first frames of the countdown, and once
+ * it is fully shown a tap on the screen cuts the wait short. When the countdown ends, a racket win
+ * unlocks the next screen, keeps the best tirchataigne score and saves through registre. After
+ * either result the screen selection is cleared and any sound stops. Load must run before Draw,
+ * because it creates both message sprites, and it also clears any result left from a previous match.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -40,6 +42,18 @@
 
         public int timerliaison;
 
+        //Resultat du match : 0 en cours, 1 victoire du joueur, 2 victoire de la raquette
+        public int vainqueur;
+
+        //Vrai des que le resultat est fixe, le compte a rebours ne peut plus repartir
+        public bool matchtermine;
+
+        //Nombre d'images pendant lesquelles le message grandit
+        public int dureeannonce = 20;
+
+        //Valeur de depart du compte a rebours, pour mesurer le temps ecoule
+        int dureetransition;
+
         public int nature; //Permet de savoir quelle maison terminer 
 
         public Rectangle rectangle = new Rectangle(0, 0, 800, 480);
@@ -67,6 +81,14 @@
         public void Load() {
             periodicitymodele = periodicity;
 
+            //Aucun resultat ne survit d'un match a l'autre
+            vainqueur = 0;
+            matchtermine = false;
+            messagegentilview = false;
+            messagemechantview = false;
+            timerliaison = 0;
+            dureetransition = 0;
+
             //Petite valeure gentille pour le joueur
             messagegentil = new Sprite(registre, "images/message/victoireraquette"); 
             messagegentil.Center = new Vector2(400, 240);
@@ -82,6 +104,12 @@
         public void Update(GameTime gameTime) {
 
             timer++;
+
+            // Once the message is fully shown, a tap brings the countdown to 2 so that the leaving
+            // block below runs on this very frame.
+            if (matchtermine && timerliaison > 2 && TempsEcoule() >= dureeannonce && EcranTouche()) {
+                timerliaison = 2;
+            }
 
             if (timerliaison > 0) {
                 timerliaison--;
@@ -113,33 +141,84 @@
             }
 
             // With scores of 6 for the player and 4 for the racket, the gap is 2, so the player's
-            // message starts. The timerliaison == 0 test stops a running countdown from
-            // restarting.
-            if(managementballe.perimetrejeujoueur>5 && Math.Abs(managementballe.perimetrejeujoueur - managementballe.perimetrejeuraquette)>1 && managementballe.perimetrejeujoueur - managementballe.perimetrejeuraquette>0 && timerliaison == 0)
-            {
-                messagemechantview = true;
-                timerliaison = 59;
-            }
-            if (managementballe.perimetrejeuraquette > 5 && Math.Abs(managementballe.perimetrejeujoueur - managementballe.perimetrejeuraquette) > 1 && managementballe.perimetrejeuraquette - managementballe.perimetrejeujoueur > 0 && timerliaison == 0) {
-            
-                messagegentilview = true;
-                // A racket win waits 114 frames before leaving, against 59 for a player win.
-                timerliaison = 114;
-            }
-
+            // message starts. The result is settled once: after a winner is known, no later
+            // score change can raise the other message or start the countdown again.
+            if (!matchtermine && timerliaison == 0) {
+                int gagnant = Vainqueur();
+                if (gagnant == 1) {
+                    DemarrerTransition(gagnant, 59);
+                    messagemechantview = true;
+                }
+                else if (gagnant == 2) {
+                    // A racket win waits 114 frames before leaving, against 59 for a player win.
+                    DemarrerTransition(gagnant, 114);
+                    messagegentilview = true;
+                }
+            }
+
+        }
+        #endregion
+
+        #region Outils
+        /// <summary>
+        /// Returns 1 when the player has won, 2 when the racket has won and 0 while the match goes
+        /// on. The winner needs more than five and a lead greater than one.
+        /// </summary>
+        public int Vainqueur() {
+            var joueur = managementballe.perimetrejeujoueur;
+            var raquette = managementballe.perimetrejeuraquette;
+            if (joueur > 5 && joueur - raquette > 1) {
+                return 1;
+            }
+            if (raquette > 5 && raquette - joueur > 1) {
+                return 2;
+            }
+            return 0;
+        }
+
+        void DemarrerTransition(int gagnant, int duree) {
+            vainqueur = gagnant;
+            matchtermine = true;
+            timerliaison = duree;
+            dureetransition = duree;
+        }
+
+        int TempsEcoule() {
+            return dureetransition - timerliaison;
+        }
+
+        float TailleMessage() {
+            if (dureeannonce <= 0 || dureetransition == 0) {
+                return 1f;
+            }
+            return MathHelper.Clamp((float)TempsEcoule() / dureeannonce, 0f, 1f);
+        }
+
+        bool EcranTouche() {
+            TouchCollection touches = TouchPanel.GetState();
+            foreach (TouchLocation touche in touches) {
+                if (touche.State == TouchLocationState.Pressed) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
         #region Draw
         /// <summary>
-        /// Each raised flag draws its own message.
+        /// Each raised flag draws its own message, grown from nothing to full size over the first
+        /// dureeannonce frames of the countdown.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch) {
+            float taille = TailleMessage();
             if(messagegentilview == true)
             {
+                messagegentil.scale = taille;
                 messagegentil.Draw(spriteBatch);
             }
             if (messagemechantview == true) {
+                messagemechant.scale = taille;
                 messagemechant.Draw(spriteBatch);
             }
         }
